The walkthrough bot always writes its frame-time CSV to a file called logs.csv in the process working directory. Two automated runs on the same machine overwrite each other's data, and results cannot be sent to a build-artifact or per-configuration folder. The output file should be configurable, both from the inspector and from code before logging stops. Leaving it unset or blank must keep today's behaviour. Folders in the chosen path that do not exist yet should be created, so that the run does not fail when it writes its results.

When performance logging stops, `StopPerfLogger` builds a `StreamWriter` over the hard-coded literal "logs.csv". Its comment says the relative path lands in the working directory and that any existing file is overwritten. Nothing on the bot lets a caller or a scene author choose that name. The bot's whole purpose is unattended data collection, and a fixed destination is the main thing that makes its output awkward to keep and compare across runs.

The bot is started generically through `StartPlayerBot<RandomWalkthroughBot>(shutDownOnFinish: true)`, both in the autopilot and in its tests. So there is no constructor argument to hang a path on. Configuration has to come from the object itself, the same way `doPerfLogging` does: a serialized field for the inspector and a public property for code. I will follow that pattern with a `perfLogPath` field and a `PerfLogPath` property, and the field's default will be "logs.csv". Existing scenes and the autopilot call sites then get exactly the same file as today.

Unlike `DoPerfLogging`, the path setter does not need to start or stop anything. The path is only read at the moment the CSV is written, so setting it any time before logging stops, including while logging is running, takes effect. The property summary will say that.

I considered resolving relative paths against `Application.persistentDataPath` or some other Unity location. That would quietly move the default file away from the working directory where tools probably look for it today. Relative paths should keep resolving the way `StreamWriter` already resolves them. I also considered adding a timestamp to the name automatically. That still takes control away from whoever launches the run, and it changes the default name, so an explicit path is the smaller and safer step.

The path goes through a small `ResolvePerfLogPath` helper that runs just before the writer is created. If the configured value is null, empty or whitespace, it falls back to the default constant, because a blank inspector field most likely means "unset" rather than "write to a file with no name". Otherwise it trims the value. It then takes `Path.GetDirectoryName` of the result. When that is non-empty and does not exist, it calls `Directory.CreateDirectory`. Without that step, a path such as "Results/run3/frames.csv" on a fresh machine would make the `StreamWriter` constructor throw a `DirectoryNotFoundException` when the bot is destroyed, and all the collected records would be lost. For the bare default, `GetDirectoryName("logs.csv")` is empty, so no directory work happens and the behaviour matches the present code exactly. A path with characters the platform does not allow still throws from `Path`. I leave that alone because the present code has no error handling around the writer either.

Two examples. With nothing configured, the present code writes "logs.csv" in the working directory, and the new code resolves the same string and writes the same file. With `PerfLogPath` set to "perf/level2.csv", the present code has no way to honour it and still writes "logs.csv". The new code creates a "perf" folder if needed and writes "perf/level2.csv". The existing `Debug.Log` reports `FileStream.Name`, which is the full path, so the message shows where the file actually went.

Everything else stays as it is. The row format from `OnFrameTimeLog` is unchanged, overwriting is unchanged, and records are still kept after writing. The inline comment in `StopPerfLogger` needs to say that the configured path, not a fixed name, is the one that is relative and overwritten. The file header must stop claiming that output always goes to logs.csv.

A test should pin down three things. A bot with the default field writes logs.csv. A bot whose `PerfLogPath` points into a not-yet-existing subfolder ends up with that folder and file, containing the same rows. A whitespace-only path falls back to logs.csv rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Bot that can record frame-time data while it runs. With performance logging on, it subscribes to
  * a FrameTimeLogger in the scene and collects one CSV line for each scene and shot reported. When
- * logging stops, it writes all collected lines to logs.csv. Logging can start through Initialise,
+ * logging stops, it writes all collected lines to the file named by PerfLogPath (logs.csv unless
+ * configured otherwise). Logging can start through Initialise,
  * or through the DoPerfLogging setter at any time. It stops through Destroy or the setter.
  */
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
     private const int MAX_INK_WAIT_TIME = 10;
 
 #region PERF_LOGGING
+    private const string DEFAULT_PERF_LOG_PATH = "logs.csv";
     [SerializeField] private bool doPerfLogging = false;
+    [Tooltip("CSV file written when perf logging stops. Relative paths use the working directory.")]
+    [SerializeField] private string perfLogPath = DEFAULT_PERF_LOG_PATH;
     private List<string> perfRecordings = new List<string>();
     private FrameTimeLogger frameLogger;
     /// <summary>
@@ -30,6 +34,14 @@
                 StopPerfLogger();
             }
         }
+    }
+    /// <summary>
+    /// File the performance records are written to when logging stops. It is read only at that
+    /// moment, so it can be changed while logging runs. A blank value falls back to logs.csv.
+    /// </summary>
+    public string PerfLogPath {
+        get { return perfLogPath; }
+        set { perfLogPath = value; }
     }
 #endregion
     
@@ -57,6 +69,16 @@
 #endregion
     
 #region PERFORMANCE_CAPTURE
+    private string ResolvePerfLogPath() {
+        var path = string.IsNullOrWhiteSpace(perfLogPath) ? DEFAULT_PERF_LOG_PATH : perfLogPath.Trim();
+        var directory = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory)) {
+            // Missing folders are created so the writer does not fail and lose the records.
+            Directory.CreateDirectory(directory);
+        }
+        return path;
+    }
+
     private void OnFrameTimeLog(string sceneName, string shotName, float median, float low) {
         // Each record becomes one CSV row: scene, shot, median, low.
         perfRecordings.Add($"{sceneName}, {shotName}, {median}, {low}");
@@ -81,9 +103,9 @@
         }
 
         if (perfRecordings!=null && perfRecordings.Count>0) {
-            // A relative path puts the file in the working directory, and any existing file is
-            // overwritten. Records are kept after writing, so a later stop writes them again.
-            var streamWriter = new StreamWriter("logs.csv");
+            // A relative configured path puts the file in the working directory, and any existing
+            // file is overwritten. Records are kept after writing, so a later stop writes them again.
+            var streamWriter = new StreamWriter(ResolvePerfLogPath());
             foreach (var perfData in perfRecordings) {
                 streamWriter.WriteLine(perfData);
             }
